When a file being imported has the same name as an existing map, the import screen still proposes that taken name, so the user has to invent another one for every such file. In a normal import, the proposed name should be the file's name followed by the first free number from 2 upwards, as in "Forest (2)". Unused names and smart imports should keep the plain file name.

The import arguments are built with the trimmed file name as the map name, whatever maps already exist. The import view model checks its trimmed map name against the parent's existing names, so a clash is recognised there, but only after the taken name has been proposed. This is easy to run into: the same file gets imported again after a new survey, or two folders each hold a file with the same name. Each time the user has to think of a free name, although the screen keeps the very names needed to find one.

I want to settle the name at the point where the arguments are created. That way every import service receives a usable proposal without having to know about numbering. Doing it inside one import service would help only that service's file types. Doing it in the import view model would mix a default with validation of what the user types. The description argument keeps naming the file it came from, so the origin stays clear even when the map name gets a number.

With a map called "Forest" present, Forest.shp yields "Forest" today and will yield "Forest (2)". If "Forest" and "Forest (2)" both exist, the result becomes "Forest (3)", and a gap is filled, because the search takes the first free number. With no map called "Forest", the name stays "Forest", even if "Forest (2)" exists. I considered continuing a number that already ends the file name, but a file called "Survey (2023)" would then be offered as "Survey (2024)", which reads as a different year. Appending gives "Survey (2023) (2)", which is clumsier but not misleading.

Smart import needs a deliberate choice. It can finish a file during loading, so the user may never see the proposed name. There a clash may well mean that the file has been imported before, and a fresh number could quietly produce a second copy of the map. I therefore leave the plain name in that mode, and whatever the service does with a clash today stays its decision. The comparison uses the existing set as it is, so a name is treated as taken under the same rule that the set applies elsewhere. The set has to be loaded before the arguments are built; that is probably so already, since it belongs to the current file, but it is worth checking.

Tests should capture the arguments handed to a fake import service. They should pin an unused name, one clash, a clash where the first number is taken too, and a name that already ends in a bracketed number. One more case should run a clash as a smart import and expect the unnumbered name. The search always ends, since the set is finite and each step tries a new number.

@@ -125,7 +125,7 @@
         }
 
         var arguments = new MapImportArguments(
-            file.NameWithoutExtension.Trim(),
+            SuggestMapName(file.NameWithoutExtension.Trim()),
             string.Format(CultureInfo.CurrentCulture, Resource.ImportToolboxViewModel_FillinMapInformation_Imported_from___0_, file));
         var importViewModel = await service.Load(file, this, arguments).ConfigureAwait(false);
 
@@ -155,6 +155,29 @@
         return best;
     }
 
+    /// <summary>
+    /// The map name to propose for a file: the file's own name, followed by the first free number
+    /// when a map of that name exists. A smart import keeps the plain name, because it may finish
+    /// without the user seeing the name and would then quietly create a second copy of the map.
+    /// </summary>
+    private string SuggestMapName(string fileName)
+    {
+        if (IsSmartImport || !_existingMapNames.Contains(fileName))
+        {
+            return fileName;
+        }
+
+        var number = 2;
+        var suggestion = $"{fileName} ({number})";
+        while (_existingMapNames.Contains(suggestion))
+        {
+            number++;
+            suggestion = $"{fileName} ({number})";
+        }
+
+        return suggestion;
+    }
+
     [RelayCommand]
     private async Task Proceed()
     {
